The downward and upward fills in the list panel each carry their own copy of the code that turns an item into a styled panel: parity check, background colour, three priority images and the panel constructor. Any later change to how a row looks has to be made twice, and the two directions can drift apart. Both directions should build rows from a single definition, with no visible change to the list.

getPanels has two loops, one that fills downward from a start index and one that fills upward toward index 0 from an end index. Inside each loop the first eleven or so lines are the same. Each fetches this.Items[i], computes isEven from i % 2, picks itemBackColor and the high, medium and low priority images from the even or odd fields, and constructs an ItemPanel with checklistForm, this, the item, its IsSuperItem and IsSubItem flags and those four styling values. Only the first copy carries the comment explaining that parity comes from the absolute index. After building the panel, the two loops differ only in how they record it. One appends the panel and advances endIndex, the other inserts it at the front and moves startIndex down.

Because the styling depends only on i, the duplicated block can move into a private method that takes the absolute index and returns the built panel. Each loop then starts with a single call. I also considered folding the two loops into one loop with a direction step. That would save more lines, but it would tangle Add versus Insert(0, …) and endIndex versus startIndex into conditionals, and the fitting and bookkeeping differences are exactly what make each loop readable. Pulling out only the part that is truly identical keeps the control flow of both directions unchanged. The parity comment moves into the new method, where it describes the code it sits next to. The "Same fitting rule as above" comment in the upward loop stays true, because the height test and break are untouched in both loops.

Here is an example. With items 0..9 and a call update(4, false), the upward loop visits i = 4, 3, 2, … Today item 3 gets oddItemBackColor and oddHighPriorityImage, oddMediumPriorityImage and oddLowPriorityImage from the inline ternaries, and item 4 gets the even set. After the change the helper receives i = 3 and i = 4 and applies the same ternaries, so the same colours and images reach the ItemPanel constructor. Filling downward from 3 gives item 3 the same odd styling, because both directions now go through one function of i.

There are no new edge cases. The helper is only called with i values the loops already guard (i < Items.Length downward, i >= 0 upward), so indexing this.Items[i] is as safe as before. The panel is still constructed before the height test and discarded if it does not fit, just as now. The method is private and nothing outside the class changes. ChecklistForm's calls to update, Items and getSelectedItem, ItemPanel's call to selectItem, and the tests' click handler calls all behave the same.

A test should pin down that scrolling next and then prev shows each item with the background colour of its absolute parity in both directions. It should also check that startIndex and endIndex still page correctly. For example, shown 5..9 followed by prev should end at item 4 with the same items as before.

@@ -195,19 +195,7 @@
 
                 for (int i = startIndex, y = 0; (y < maxHeight) && (i < this.Items.Length); i++)
                 {
-                    PriviTec.Xml.Item item = this.Items[i];
-
-                    // Parity comes from the absolute item index, so an item keeps its colours and
-                    // images wherever it scrolls.
-                    bool isEven = (i % 2 == 0);
-
-                    Color itemBackColor = isEven ? evenItemBackColor : oddItemBackColor;
-                    Image highPriorityImage = isEven ? evenHighPriorityImage : oddHighPriorityImage;
-                    Image mediumPriorityImage = isEven ? evenMediumPriorityImage : oddMediumPriorityImage;
-                    Image lowPriorityImage = isEven ? evenLowPriorityImage : oddLowPriorityImage;
-
-                    ItemPanel panel = new ItemPanel(checklistForm, this, item, item.IsSuperItem, item.IsSubItem, itemBackColor,
-                        highPriorityImage, mediumPriorityImage, lowPriorityImage);
+                    ItemPanel panel = createItemPanel(i);
                     // The panel is built first to learn its height. Because the test is >=, the
                     // total must stay strictly under maxHeight: with 40-pixel panels, four fit
                     // (160) and the fifth (200) stops the loop.
@@ -232,18 +220,7 @@
                 // Same fitting rule as above, walking toward index 0.
                 for (int i = endIndex, y = 0; y < maxHeight && i >= 0; i--)
                 {
-
-                    PriviTec.Xml.Item item = this.Items[i];
-
-                    bool isEven = (i % 2 == 0);
-
-                    Color itemBackColor = isEven ? evenItemBackColor : oddItemBackColor;
-                    Image highPriorityImage = isEven ? evenHighPriorityImage : oddHighPriorityImage;
-                    Image mediumPriorityImage = isEven ? evenMediumPriorityImage : oddMediumPriorityImage;
-                    Image lowPriorityImage = isEven ? evenLowPriorityImage : oddLowPriorityImage;
-
-                    ItemPanel panel = new ItemPanel(checklistForm, this, item, item.IsSuperItem, item.IsSubItem, itemBackColor,
-                        highPriorityImage, mediumPriorityImage, lowPriorityImage);
+                    ItemPanel panel = createItemPanel(i);
                     if ((y + panel.Height) >= maxHeight)
                     {
                         break;
@@ -259,6 +236,26 @@
                 }
             }
             return panels;
+        }
+
+        /// <summary>
+        /// Builds the panel for the item at absolute index i, styled for both fill directions.
+        /// </summary>
+        private ItemPanel createItemPanel(int i)
+        {
+            PriviTec.Xml.Item item = this.Items[i];
+
+            // Parity comes from the absolute item index, so an item keeps its colours and
+            // images wherever it scrolls.
+            bool isEven = (i % 2 == 0);
+
+            Color itemBackColor = isEven ? evenItemBackColor : oddItemBackColor;
+            Image highPriorityImage = isEven ? evenHighPriorityImage : oddHighPriorityImage;
+            Image mediumPriorityImage = isEven ? evenMediumPriorityImage : oddMediumPriorityImage;
+            Image lowPriorityImage = isEven ? evenLowPriorityImage : oddLowPriorityImage;
+
+            return new ItemPanel(checklistForm, this, item, item.IsSuperItem, item.IsSubItem, itemBackColor,
+                highPriorityImage, mediumPriorityImage, lowPriorityImage);
         }
 
         /// <summary>
